The catch-the-player death sequence is written out three times: both branches of the trigger and `onDeadnow`. The copies have drifted. `onDeadnow` never vibrates the device. It stops the creature's NavMeshAgent without checking that the agent is enabled, and so does the `back` branch of the trigger. Only the window-attack branch has that check. Every fix has to be made in three places and kept in step. The death sequence should be one shared set of steps. Every path should vibrate and stop the agent safely. What each attack variant adds on top should stay as it is today.

Today there are three ways into the death screen. The first is the trigger with `back` set to true. The second is the trigger with `back` false. The third is `onDeadnow`, which the program calls from outside when the hunter gets near the player before the player has reached safety. Each path spells out the whole routine on its own. It takes one life off `live_now.live`, writes the bracketed count into `popitok`, disables the view and move controllers through their stop calls, stops the agent, plays `See` once on `fonMusic`, and hides the joystick, inventory, action and light buttons. It then shows the death screen and the menu button, and decides whether Continue appears.

The copies are not identical, and the differences do not look deliberate. `Handheld.Vibrate()` sits at the top of both trigger branches but is missing from `onDeadnow`. A player killed from outside the trigger therefore gets the scream and the death screen with no vibration. The `back == true` branch and `onDeadnow` both set `isStopped` on the NavMeshAgent directly. The window-attack branch first checks `enabled == true`. Setting `isStopped` on a disabled agent is something Unity reports as an error. The window branch has this check, and the other two copies do not.

That is the real cost of the duplication. A fix lands in one copy and the others keep the old behaviour. Each copy is also long enough that the variant-specific lines are hard to find. The only things that actually differ between the paths are small. The trigger disables the `scp_173` component and plays an attack clip, `Indle_Attack` or `Window_Attack`. The window variant and `onDeadnow` step the player toward the creature. The window variant also turns the creature toward the player.

I want the common steps written once and each path reduced to the lines that make it distinct. I'll split the routine into four private helpers, named in the file's snake_case style like `stop_view` and `stop_run`.

`start_death` takes the life, updates the label, vibrates and freezes both controllers, in the order the trigger uses today. `stop_agent` holds the `enabled` check in front of `isStopped`. `show_death_screen` covers the music, the UI swap and the Continue decision. `pull_toward_creature` does the single `MoveTowards` step and turns the player to face the creature.

Both trigger branches and `onDeadnow` then become short calls into these helpers. The branch-specific lines stay inline: the `scp_173` disable, the animator clips and the creature's `LookAt`.

I considered going further and sharing one method with the attack variant passed in as an argument. That would fold the `back` choice and the `onDeadnow` case into one call. But `onDeadnow` does not disable `scp_173` or play any animation, and its doc comment says so. Pushing that through a parameter would mean flags for "no clip" and "pull or not", which is harder to read than three short call lists.

I also thought about making `onDeadnow` switch the collider off, or guarding it against being called twice. Its comment states plainly that it leaves the collider alone and has no tag check. The caller already guards itself with its own reached check. So that stays as it is.

The order of operations matters, because the death screen decides Continue from the decremented count. In the trigger the order stays the same: decrement and label, vibrate, freeze, disable `scp_173`, play the clip, stop the agent, then music, UI and Continue, then the turns. In `onDeadnow` the order also stays the same, except that the vibration now sits between the label and the freeze, as it does in the trigger. Its pull step and `LookAt` still come last.

The window branch keeps its exact tail. `pull_toward_creature` does the move and the player's `LookAt`, and then `scp_173.LookAt(playeer)` follows as before.

Take a first example: `onDeadnow` is called with `live` at 1 and the agent disabled. Today `live` becomes 0 and the label reads (0). There is no vibration. `isStopped` is set on the disabled agent, which Unity reports as an error. The death screen shows with only the menu button, and the player takes one step of at most `Time.deltaTime * 10` toward the creature. Afterwards `live` is 0, the label reads (0) and the device vibrates. The agent is left alone because it is disabled. The death screen shows with only the menu button, and the same single step happens.

Take a second example: the player enters the trigger with `back` true and `live` at 3. Before and after, `live` drops to 2 and the label reads (2). The device vibrates, `Indle_Attack` plays and the enabled agent is stopped. Continue is shown next to the menu button, and only the player turns toward the creature, with no pull. If the agent had been disabled in this branch, the old code would hit the same error. The new code skips the stop.

The guard checks only `enabled`. An agent that is enabled but not placed on a NavMesh would still complain. That case already applies to the window branch today, and I am not widening the check beyond what the file already trusts.

Some comments move with their code and need rewording. The bracket example for the label goes into `start_death`. The note about Continue at live 1 goes into `show_death_screen`. The single-step note goes into `pull_toward_creature`, reworded from "per trigger event" to "per death", since `onDeadnow` uses it too.

The `back` field's summary currently says the true variant stops the agent outright, which will no longer be true, so I'll rewrite it to say both variants stop it only if it is enabled. The header comment gains the vibration. The `onDeadnow` summary gains the vibration and the enabled check.

Nothing public changes. The fields that the level setup assigns are the same, and `onDeadnow` keeps its name and signature, so the hunt code's call still compiles. The new helpers are private, so no caller can depend on them.

A test should pin down a few things. `onDeadnow` should vibrate and should not touch a disabled agent. The `back == true` trigger path should leave a disabled agent alone. Continue should appear when `live` goes from 2 to 1 and not when it goes from 1 to 0. The window path should still move the player by at most one `MoveTowards` step and turn the creature.

@@ -1,8 +1,9 @@
 /*
  * Ends the player's run when the creature reaches them. Touching this trigger, or a call to
- * onDeadnow, takes one life from the shared UIControl counter and freezes the view and walk
- * controllers. It plays the See clip once on the background source, swaps the gameplay UI for the
- * death screen and turns the player toward scp_173. Continue is offered only while lives remain.
+ * onDeadnow, takes one life from the shared UIControl counter, vibrates the device and freezes
+ * the view and walk controllers. It plays the See clip once on the background source, swaps the
+ * gameplay UI for the death screen and turns the player toward scp_173. Continue is offered only
+ * while lives remain. Every path runs the same shared steps and adds only its own extras.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,9 @@
 	public GameObject scp_173_g;
 	public UIControl live_now;
 	/// <summary>
-	/// Chooses the attack variant. True plays Indle_Attack and stops the agent outright. False
-	/// plays Window_Attack, stops the agent only if it is enabled, pulls the player one step toward
-	/// the creature and turns the creature to face them.
+	/// Chooses the attack variant. True plays Indle_Attack and only turns the player toward the
+	/// creature. False plays Window_Attack, pulls the player one step toward the creature and turns
+	/// the creature to face them. Either variant stops the agent only if it is enabled.
 	/// </summary>
 	public bool back;
 	public Text popitok;
@@ -36,89 +37,61 @@
 	void OnTriggerEnter(Collider other){
 		if (other.tag != "Player") return;
 		GetComponent<Collider>().enabled = false;
-		live_now.live -=1;
-		// Shows the lives left in brackets: live 3 drops to 2 and the label reads (2).
-		popitok.text = "(" + live_now.live.ToString() + ")";
+		start_death();
 		if (back == true) {
-			Handheld.Vibrate();
-			joymove.GetComponent<ViewController>().active_vies = false;
-			joymove.GetComponent<ViewController>().stop_view();
-			joymove.GetComponent<ViewController>().enabled = false;
-			joymove.GetComponent <MoveController>().active_walk = false;
-			joymove.GetComponent<MoveController>().stop_run();
-			joymove.GetComponent <MoveController>().enabled = false;
 			scp_173_g.GetComponent<scp_173>().enabled = false;
 			scp_173_g.GetComponent<Animator>().Play ("Indle_Attack");
-			scp_173_g.GetComponent<NavMeshAgent>().isStopped = true;
-			fonMusic.clip = See;
-			fonMusic.loop = false;
-			fonMusic.Play();
-			MoveJoy.SetActive(false);
-			invt.SetActive(false);
-			take.SetActive(false);
-			lights.SetActive(false);
-			dead_spy.SetActive(true);
-			menubtn.SetActive(true);
-			// Continue stays only while a life is left after the decrement. At live 1 the count
-			// drops to 0 and only the menu button is shown.
-			if (live_now.live >= 1) {
-				continuue.SetActive (true);
-			} else {
-				continuue.SetActive(false);
-			}
+			stop_agent();
+			show_death_screen();
 			playeer.LookAt(scp_173);
 		} else {
-			Handheld.Vibrate();
-			joymove.GetComponent<ViewController>().active_vies = false;
-			joymove.GetComponent<ViewController>().stop_view();
-			joymove.GetComponent<ViewController>().enabled = false;
-			joymove.GetComponent <MoveController>().active_walk = false;
-			joymove.GetComponent<MoveController>().stop_run();
-			joymove.GetComponent <MoveController>().enabled = false;
 			scp_173_g.GetComponent<scp_173>().enabled = false;
 			scp_173_g.GetComponent<Animator>().Play ("Window_Attack");
-			if (scp_173_g.GetComponent<NavMeshAgent>().enabled == true) {
-				scp_173_g.GetComponent<NavMeshAgent>().isStopped = true;
-			}
-			fonMusic.clip = See;
-			fonMusic.loop = false;
-			fonMusic.Play();
-			MoveJoy.SetActive(false);
-			invt.SetActive(false);
-			take.SetActive(false);
-			lights.SetActive(false);
-			dead_spy.SetActive(true);
-			menubtn.SetActive(true);
-			if (live_now.live >= 1)
-			{
-				continuue.SetActive(true);
-			}
-			else
-			{
-				continuue.SetActive(false);
-			}
-			// This runs once per trigger event, so it is a single step of at most Time.deltaTime *
-			// 10 units, e.g. 0.2 units for a 0.02 s step, not a steady pull.
-			playeer.transform.position = Vector3.MoveTowards (playeer.transform.position, scp_173.transform.position, Time.deltaTime * 10);
-			playeer.LookAt (scp_173);
+			stop_agent();
+			show_death_screen();
+			pull_toward_creature();
 			scp_173.LookAt(playeer);
 		}
 	}
 	/// <summary>
 	/// Death sequence for callers outside the trigger. It has no tag check and leaves the collider
 	/// alone. It does not touch the scp_173 component or play an animation; it only stops the
-	/// agent.
+	/// agent, and only while the agent is enabled. It vibrates the device like the trigger does.
 	/// </summary>
 	public void onDeadnow(){
+		start_death();
+		stop_agent();
+		show_death_screen();
+		pull_toward_creature();
+	}
+	/// <summary>
+	/// First steps of every death: one life off the shared counter, the label updated, a
+	/// vibration, and the view and walk controllers stopped and switched off.
+	/// </summary>
+	void start_death(){
 		live_now.live -= 1;
+		// Shows the lives left in brackets: live 3 drops to 2 and the label reads (2).
 		popitok.text = "(" + live_now.live.ToString() + ")";
+		Handheld.Vibrate();
 		joymove.GetComponent<ViewController>().active_vies = false;
 		joymove.GetComponent<ViewController>().stop_view();
 		joymove.GetComponent<ViewController>().enabled = false;
 		joymove.GetComponent <MoveController>().active_walk = false;
 		joymove.GetComponent<MoveController>().stop_run();
 		joymove.GetComponent <MoveController>().enabled = false;
-		scp_173_g.GetComponent<NavMeshAgent>().isStopped = true;
+	}
+	/// <summary>
+	/// Halts the creature's agent. A disabled agent is left alone, since it cannot be stopped.
+	/// </summary>
+	void stop_agent(){
+		if (scp_173_g.GetComponent<NavMeshAgent>().enabled == true) {
+			scp_173_g.GetComponent<NavMeshAgent>().isStopped = true;
+		}
+	}
+	/// <summary>
+	/// Plays See once on the background source and swaps the gameplay UI for the death screen.
+	/// </summary>
+	void show_death_screen(){
 		fonMusic.clip = See;
 		fonMusic.loop = false;
 		fonMusic.Play();
@@ -128,11 +101,20 @@
 		lights.SetActive(false);
 		dead_spy.SetActive(true);
 		menubtn.SetActive(true);
+		// Continue stays only while a life is left after the decrement. At live 1 the count
+		// drops to 0 and only the menu button is shown.
 		if (live_now.live >= 1) {
 			continuue.SetActive (true);
 		} else {
 			continuue.SetActive(false);
 		}
+	}
+	/// <summary>
+	/// Pulls the player toward the creature and turns them to face it.
+	/// </summary>
+	void pull_toward_creature(){
+		// This runs once per death, so it is a single step of at most Time.deltaTime * 10
+		// units, e.g. 0.2 units for a 0.02 s step, not a steady pull.
 		playeer.transform.position = Vector3.MoveTowards (playeer.transform.position, scp_173.transform.position, Time.deltaTime * 10);
 		playeer.LookAt (scp_173);
 	}
